The batch converter's numeric switches (the zero-based "-a" alignment value, the "-co" colour-space value, and the tone-mapping and blending method numbers) have enums, but nothing turns the typed text into those enums safely. Casting a number to an enum accepts anything, so "-co 7" or method 7 silently become values that name no profile or method. There should be one shared way to read each of these values: it accepts exactly the numbers the enums define, in any culture, and reports every other input as invalid instead of passing it on.

The file is a set of enums, and several of them say outright that their numbers come from the command line. EAlignmentType is zero-based "as the batch -a switch counts them", EColorProfile is "numbered as the -co command-line value", EToneMappingMethod runs from 1 up to EXPOSURE_FUSION, and EBlendingType shares one method-number space with it, sitting above its range at 5, 6, 9, 10 and 11. All of this describes a mapping from user-typed integers to enum values, yet nothing in the file enforces it.

The gap comes from how C# enums behave. A cast from int to an enum never fails, so (EColorProfile)7 or (EToneMappingMethod)7 is a legal value that matches no member. Code that reads these switches probably casts the parsed number straight across, and if it does, a typo on the command line turns into an undefined enum value that later reaches a switch statement or a native call. The method numbers are worse. Because tone mapping and blending share one number space with holes at 7 and 8, a plain range check on blending numbers would wrongly accept those holes.

I want one small parser per switch-backed enum, each with a TryParse(string, out T) that returns false for anything the enum does not define. I keep them beside their enums instead of in a single utility class. Each valid range is written in terms of the enum's own members, and keeping the check next to the declaration makes it hard to add a member without noticing the parser. The four classes are AlignmentTypeParser, BlendingTypeParser, ColorProfileParser and ToneMappingMethodParser. Those names do not clash with any enum here, and no existing identifier is renamed, so code that uses Misc.EGhostingType, an EBlendingType array, or EToneMappingMethod.TONE_COMPRESSOR compiles exactly as before.

One option is Enum.IsDefined. I pass over it because it accepts every alias as well. That happens to be harmless here, but it is reflection-based and hides the actual bounds from the reader. For the three contiguous enums, a comparison against the first and last members says clearly what is accepted. EAlignmentType takes Translation to TranslationRotation (0–1), EColorProfile takes SRgb to ProPhoto (0–2), and EToneMappingMethod takes DetailsEnhancer to EXPOSURE_FUSION (1–4). For EBlendingType I use a switch over its five primary members, since its numbers are not contiguous. The switch uses only primary names, never aliases like FUSION_ADJUST, so no case label appears twice.

The numbers are parsed with NumberStyles.Integer and CultureInfo.InvariantCulture. The overload without a culture reads sign symbols from the current culture, which is the wrong dependency for a command-line argument. This means the file needs a using for System.Globalization, its first import. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 1" and "+1" are read as 1. "1.0", "0x1" and the empty string are rejected. A null string makes int.TryParse return false rather than throw, so a missing switch value is reported as invalid like any other bad input.

On failure the out parameter is set to default(T), as the framework's own TryParse methods do. For EAlignmentType and EColorProfile that is Translation and SRgb. For EBlendingType and EToneMappingMethod it is 0, which is not a member, so callers must check the return value and not the out value. The summaries say that.

Take "-co" as an example. With the text "2", a cast and the new parser agree: ProPhoto, and true. With "7", the cast gives (EColorProfile)7, while ColorProfileParser.TryParse returns false and leaves SRgb. For method numbers, "10" read through BlendingTypeParser gives HdrStackAdjust, which is also what FUSION_ADJUST, PM_BLENDING_HS_ADJUST and FLASH_FREE name. "8" is rejected by both parsers. "3" is rejected by the blending parser and accepted by the tone-mapping parser as DETAILS_OPTIMIZER.

A caller that wants to accept either kind of method can try ToneMappingMethodParser first and then BlendingTypeParser. The two ranges (1–4 and 5, 6, 9–11) do not overlap, so any number is accepted by at most one of them, as the EBlendingType comment says it should be. I am not adding a combined helper, because how callers hold a "method" that might be either enum probably differs between call sites, and I do not want to decide that here.

No existing enum value, comment or alias changes. The comments that describe the numbering stay true, because the parsers follow them exactly. Nothing that is stored or sent changes either, since the new code only reads text into values that already exist.

Tests should pin down the bounds of each parser. For alignment: "0" and "1" accepted, "-1" and "2" rejected. For colour profile: "2" accepted, "3" rejected. For tone mapping: "0" and "5" rejected, "1" and "4" accepted. For blending: 5, 6, 9, 10 and 11 accepted, and 4, 7, 8 and 12 rejected. They should also check that null, "", "abc" and "1.5" return false without throwing, and that parsing under a culture with a different negative sign still gives the same results.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace GarroLio
 {
     /// <summary>
@@ -7,6 +9,23 @@
     {
         Translation = 0,
         TranslationRotation = 1
+    }
+
+    /// <summary>
+    /// Reads the batch "-a" value; false (and Translation) for anything but 0 or 1.
+    /// </summary>
+    public static class AlignmentTypeParser
+    {
+        public static bool TryParse(string text, out EAlignmentType type)
+        {
+            type = default(EAlignmentType);
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || number < (int)EAlignmentType.Translation || number > (int)EAlignmentType.TranslationRotation)
+                return false;
+            type = (EAlignmentType)number;
+            return true;
+        }
     }
 
     /// <summary>
@@ -30,6 +49,32 @@
     }
 
     /// <summary>
+    /// Reads a blending method number; false (and zero) for tone-mapping numbers, gaps and other text.
+    /// </summary>
+    public static class BlendingTypeParser
+    {
+        public static bool TryParse(string text, out EBlendingType type)
+        {
+            type = default(EBlendingType);
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return false;
+            switch (number)
+            {
+                case (int)EBlendingType.Average:
+                case (int)EBlendingType.HdrStack:
+                case (int)EBlendingType.HdrStack2Images:
+                case (int)EBlendingType.HdrStackAdjust:
+                case (int)EBlendingType.HdrStackIntensive:
+                    type = (EBlendingType)number;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Window border part under the pointer.
     /// </summary>
     public enum EBorderLocation
@@ -55,6 +100,23 @@
         ProPhoto = 2,
         PM_SRGB8 = SRgb,
         PM_ADOBE_RGB = AdobeRgb
+    }
+
+    /// <summary>
+    /// Reads the "-co" value; false (and SRgb) for anything outside SRgb to ProPhoto.
+    /// </summary>
+    public static class ColorProfileParser
+    {
+        public static bool TryParse(string text, out EColorProfile profile)
+        {
+            profile = default(EColorProfile);
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || number < (int)EColorProfile.SRgb || number > (int)EColorProfile.ProPhoto)
+                return false;
+            profile = (EColorProfile)number;
+            return true;
+        }
     }
 
     /// <summary>
@@ -336,6 +398,23 @@
     }
 
     /// <summary>
+    /// Reads a tone-mapping method number; false (and zero) for anything outside 1 to EXPOSURE_FUSION.
+    /// </summary>
+    public static class ToneMappingMethodParser
+    {
+        public static bool TryParse(string text, out EToneMappingMethod method)
+        {
+            method = default(EToneMappingMethod);
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || number < (int)EToneMappingMethod.DetailsEnhancer || number > (int)EToneMappingMethod.EXPOSURE_FUSION)
+                return false;
+            method = (EToneMappingMethod)number;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Preview size mode carried by ImageSizeChangedEventArgs.
     /// </summary>
     public enum EToneMappingPreviewSizeType
